The guild battle ranking window shows the guild's rank and the player's own rank, but nothing about which way they are heading. Each opening blanks the numbers and draws the new ones, so a player has to remember the old figures to know whether they climbed or slipped. Please let the window show, for each rank, how many places it moved since it was last displayed, as a signed number. Show nothing when there is no movement or no earlier rank to compare. Layouts that do not opt in must look and behave as today.

When the battle is held, opening the window empties the point, guild ranking and user ranking labels and then asks GuildBattleStatusModel for the ranking. When the model changes, UpdateRanking writes the current guild and user numbers straight into the labels. At no point is the number that was on screen before kept, so the window has nothing to compare a new number with. That is the whole cause of the gap: the data arrives, is formatted, and is forgotten.

The useful comparison is not between two consecutive model changes. OnChange probably fires for reasons other than a fresh ranking, and a second notification with identical numbers would wipe a movement text computed that way almost as soon as it appeared. The player wants to know what happened since they last looked, so the reference point has to be fixed when the window opens and stay put while it is open.

That leads to two remembered numbers per rank. lastGuildRanking and lastUserRanking follow the most recent real ranking. baseGuildRanking and baseUserRanking are copied from them on opening, and every update during that opening is measured against the base. With a single number I would have to choose between losing the movement on a repeated notification and never advancing the reference at all.

Take a guild at 52 when the window is last shown and at 49 on the next opening. Under the present lines the label goes from empty to the formatted 49, and nothing else tells the player about the climb. With the new lines the base is 52, the gain is 52 minus 49, and the movement label reads +3. If another change in the same opening still says 49, it still reads +3. If the guild then falls to 55, it reads -3, because the base is still 52.

The sign needs care, since a smaller ranking number is better. Subtracting the new ranking from the base gives a positive result for a climb, which is what a plus should mean to a player. I format it with a plus and a minus section and handle zero separately as an empty string, so an unmoved rank does not show a meaningless zero. Signed digits also need no new string-table entry, which matters because I have no text there to rely on for this.

The value 9999999 stands for no ranking, and it must never enter the arithmetic. If a player goes from unranked to 120, plain subtraction would announce a climb of 9999879 places. So an unranked reading only blanks the movement label and leaves the remembered numbers alone. A player who was at 10, drops out and comes back at 12 sees -2, measured from the last rank the window really displayed. The same number is now needed in three checks, so I give it the name NoRanking and use it in the two existing comparisons too, whose outcome does not change.

The first opening has no earlier rank. Zero serves as the marker for that, since a real position starts at one. The first real ranking then becomes the base itself, the movement is zero and the label stays empty, while later changes in that opening are measured from it. I also treat a ranking of zero or less as not yet received, in case the model notifies before its ranking is filled in. The existing ranking label keeps printing whatever it prints today in that case; only the movement ignores it.

A new battle should not be compared with the previous one. When the window is enabled while no battle is held, it already takes the branch that deactivates guildBattleRanking, so that is the natural place to clear the four numbers. This does not cover a component that stays alive but is never enabled between two battles; its next opening would compare across them. Closing that gap needs some identity for the battle session, and I would have to check what the schedule information offers before leaning on it, so I leave it out.

The remembered numbers live in the component, not in static fields or saved preferences. They survive the window being hidden and shown again, but not the object being destroyed, so after a scene reload the first opening simply shows no movement. That is a modest limit and an honest result. Saving them would bring in stale values from old battles and a stored format to look after, which is too much for a hint beside a number.

Opting in happens by assigning the two new labels in the inspector. Existing prefabs have neither, so the one helper that writes the movement text tolerates a missing label and every other path goes through it. Each label can be assigned alone, for a layout with room beside only one of the ranks. I considered appending the movement to the existing ranking labels instead, but that would change the text in every layout and could overflow labels sized for the number alone.

The order inside the opening branch matters a little. The base has to be copied before RequestRanking is called, because a response served at once would otherwise be measured against the base of the opening before. Doing it together with the blanking of the labels settles that, and it also clears an old movement text while the new ranking is on its way. I pass the rankings as long, which accepts an int from the model without a cast and leaves no doubt about the range of the subtraction.

A test should pin down the sequences more than single values: 52 then reopen at 49 gives +3, and a repeated 49 leaves it there; 49 then reopen at 52 gives -3; equal ranks and a first opening give an empty text; 10, then 9999999, then 12 on a later opening gives an empty text while unranked and -2 afterwards. The guild and user ranks should be driven with different numbers to show that they do not share state. One more case should run with both movement labels unassigned and confirm that the ranking labels and icons are filled as they are now.

@@ -3,7 +3,8 @@
  * running. OnEnable subscribes to GuildBattleStatusModel.OnChange. When the battle is held, it
  * opens the window, blanks the labels, requests the ranking, and locks the ranking button while a
  * BattleScene instance is valid; UpdateRanking redraws on each change. Otherwise the window is
- * deactivated.
+ * deactivated. Two optional labels show how many places each ranking moved since the window last
+ * displayed it.
  */
 using Griffon.Models;
 using UnityEngine;
@@ -33,6 +34,24 @@
     [SerializeField]
     private WindowBase guildBattleRanking;
 
+    // Optional: leave these unassigned in layouts that do not show the movement.
+    [SerializeField]
+    private UILabel guildRankingChangeLabel;
+
+    [SerializeField]
+    private UILabel userRankingChangeLabel;
+
+    // Ranking value that stands for "no ranking".
+    private const int NoRanking = 9999999;
+
+    // Rankings the movement is measured from while the window is open. 0 means not known yet.
+    private long baseGuildRanking;
+    private long baseUserRanking;
+
+    // Latest real rankings received. They become the base the next time the window opens.
+    private long lastGuildRanking;
+    private long lastUserRanking;
+
     private void OnEnable()
     {
         GuildBattleStatusModel.Get().OnChange += UpdateRanking;
@@ -43,6 +62,11 @@
             pointLabel.text = string.Empty;
             guildRankingLabel.text = string.Empty;
             userRankingLabel.text = string.Empty;
+            SetChangeText(guildRankingChangeLabel, string.Empty);
+            SetChangeText(userRankingChangeLabel, string.Empty);
+
+            baseGuildRanking = lastGuildRanking;
+            baseUserRanking = lastUserRanking;
 
             GuildBattleStatusModel.Get().RequestRanking(null, null);
 
@@ -50,6 +74,12 @@
         }
         else
         {
+            // The next battle must not be compared with the rankings of this one.
+            baseGuildRanking = 0;
+            baseUserRanking = 0;
+            lastGuildRanking = 0;
+            lastUserRanking = 0;
+
             guildBattleRanking.gameObject.SetActive(false);
         }
     }
@@ -79,9 +109,11 @@
 
     private void UpdateRanking(GuildBattleStatusModel model)
     {
-        // 9999999 is handled as no ranking: the icon is hidden and a fixed string-table text
-        // replaces the number.
-        if (model.Info.GuildRanking != 9999999)
+        UpdateRankingChange(guildRankingChangeLabel, model.Info.GuildRanking,
+                            ref baseGuildRanking, ref lastGuildRanking);
+
+        // For NoRanking the icon is hidden and a fixed string-table text replaces the number.
+        if (model.Info.GuildRanking != NoRanking)
         {
             SetRankIcon(guildRankSprite, model.Info.GuildRank);
             guildRankingLabel.text = string.Format(StringTableHelper.GetStringData(65, 9),
@@ -94,7 +126,10 @@
             pointLabel.text = StringTableHelper.GetStringData(65, 15);
         }
 
-        if (model.Info.UserRanking != 9999999)
+        UpdateRankingChange(userRankingChangeLabel, model.Info.UserRanking,
+                            ref baseUserRanking, ref lastUserRanking);
+
+        if (model.Info.UserRanking != NoRanking)
         {
             SetRankIcon(userRankSprite, model.Info.UserRank);
             userRankingLabel.text = string.Format(StringTableHelper.GetStringData(65, 9),
@@ -118,4 +153,38 @@
         rankSprite.gameObject.SetActive(!string.IsNullOrEmpty(rank));
         rankSprite.spriteName = rank;
     }
+
+    /// <summary>
+    /// Shows the places gained (+) or lost (-) against the base ranking. Without a real ranking
+    /// the label is blanked and the remembered rankings are kept.
+    /// </summary>
+    private void UpdateRankingChange(UILabel changeLabel, long ranking,
+                                     ref long baseRanking, ref long lastRanking)
+    {
+        if (ranking <= 0 || ranking == NoRanking)
+        {
+            SetChangeText(changeLabel, string.Empty);
+            return;
+        }
+
+        lastRanking = ranking;
+        if (baseRanking == 0)
+        {
+            baseRanking = ranking;
+        }
+
+        // A smaller ranking is better, so a climb gives a positive number.
+        long gained = baseRanking - ranking;
+        SetChangeText(changeLabel, gained == 0 ? string.Empty : gained.ToString("+0;-0"));
+    }
+
+    private void SetChangeText(UILabel changeLabel, string text)
+    {
+        if (changeLabel == null)
+        {
+            return;
+        }
+
+        changeLabel.text = text;
+    }
 }
